The farming and power tests use each station once and stop when it finishes. The bed test says a harvested bed can be planted again but never plants it. The fire test ends with one meat still raw, and the furnace test with an ore waiting. Nobody refuels a generator that ran dry, or stops one by hand and starts it again, including across a save and reload. Players do all of this constantly, so please cover these second uses, and check that two lamps burn fuel twice as fast as one. All existing checks must stay.

The opening comment promises that the features are driven end to end, but the stations in these tests are mostly taken through one run and then left. The bed is harvested and checked for emptiness, the fire burns out, the furnace finishes a cycle. What a player does next, which is to use the same object again, is where leftover state causes trouble, and nothing here exercises it.

The bed shows the gap most plainly. The comment above the null check says that harvesting empties the bed so that it can be planted again, yet the only evidence is that CurrentPlant is null. A harvest that cleared that property but left the grown plants standing under the bed, or left the panel offering another harvest, would satisfy that check. The comment claims more than the test proves.

So I plant it again in the same test, because a harvested bed is already at hand there. I let a frame pass first so the panel can settle after the harvest, then click the carrot row. The plant must be a carrot again, there must be four PlantBase children, and the harvest button must be hidden. If the four old plants stayed behind, the count would come out as eight, while the present null check would still pass.

For the seed I compare against the count taken just before planting instead of writing a fixed number, so the assertion says only that planting costs one seed. I avoid pinning the exact countdown text for the second crop too. The harvest has just raised the Farming stat, and I have no wish to tie this test to whether that stat influences growth time. It is enough that the label no longer says ready_to_harvest. This does rely on the panel staying open and usable after a harvest, which is probably so but has to be confirmed by running it.

The camp fire stops at an inviting point. Two meats are grilled, one is raw in source slot 1, and the light is off. Today the test simply closes the panel there. Giving the fire one more wood and pressing start should light it, and after 15.1 seconds the first output slot should hold three instead of two. Then the light should be off again, since that single wood has gone.

After that second burn the fire's source should hold nothing at all. I check this over all slots, treating a null slot and a zero amount alike, because the point is that wood and meat are used up and not how an empty slot is represented. If the start button stopped responding once the fire had gone out by itself, the light check straight after the click would catch it.

The furnace has the same shape. The existing comment says that one ore is still waiting for a further cycle, and no further cycle follows. With one more wood, that ore should yield another eight fragments, taking the total from 8 to 16, while the bricks stay at 3 because the only clay went in the first cycle. The meat in slot 3 must still be meat. That last check matters more on a second run, when the other stacks around it are gone.

I reuse the output variable and rebuild the dictionary for this. ToDictionary throws if the same item name turns up twice, so the test also requires the new fragments to join the existing stack. That assumes a stack can hold sixteen, which seems very likely for a smelted material.

For power, the opening comment says that generators burn fuel in proportion to load. Proportion cannot be established from one load, so the new test measures a second one. Two switched-on lamps should show 200/1000, and ten seconds should burn 0.1, a fifth of the full-load 0.05 a second. A generator that burned a flat 0.005 a second whenever it ran would lose only 0.05 in that time and fail. I compare to three decimals, which leaves room for a frame more or less.

The same test then presses the button on the running generator. It must stop, both lamps must go dark, the button must offer the on key, and ten more seconds must leave the tank exactly as it was. Here I compare the fuel exactly, because a stopped generator has no reason to subtract anything. Pressing once more must bring it and the lamps back without any new gasoline.

Running dry deserves its own test. With 0.02 in the tank and one lamp at 0.005 a second, the generator lasts about four seconds, so five seconds are enough to empty it. A start on the empty tank must be refused, and a refill of 20 must read 33% and allow a start that lights the lamp again. The 33% is too coarse to tell an empty tank from one with a slightly negative remainder, but the existing dry-tank test already checks that the tank ends at exactly zero.

For the refill I pour gasoline back into the can already sitting in the fuel slot and press charge. The alternative is to drag in a second can with the existing fill helper, but the slot is occupied by then, and the result would depend on how dragging onto a filled slot behaves. That is an inventory question, and I would rather not have it decide a power test.

The last new test covers loading. A generator stopped by hand, with fuel left and a switched-on lamp on its line, must load as stopped, with the fuel it had and the lamp dark. A loader that started every fuelled generator would do harm only here. Starting it afterwards must light the lamp, which proves that the lamp's switch setting survived even though it was dark when the game was saved.

These three tests need the same setup, so I give them two small helpers: one places, fills and starts a generator, the other places lamps in a row and switches each on. Both assert their own result, so a broken setup fails there and not somewhere confusing later. They close each panel before moving on, because the lookup for a lamp's panel expects only one to be showing. I leave the older tests spelled out, since their steps are interleaved with checks of their own, and I bring the opening comment and the two affected summaries in line with the longer runs.

@@ -3,8 +3,10 @@
  * handlers. A garden bed is placed, planted, saved, aged by rewriting the save, reloaded and
  * harvested. A camp fire and a furnace convert stacks while their wood lasts. Gas generators power
  * lamps on numbered lines, burn fuel in proportion to load, stop when dry and come back after a
- * reload. Each test starts a fresh game, places objects with Game.PlaceAt from a held quick-slot
- * item, opens panels by calling Use, and ends by checking that the GameManager recorded no errors.
+ * reload. Beds, converters and generators are also put to work a second time, after a harvest, a
+ * burnt-out fire or a stop. Each test starts a fresh game, places objects with Game.PlaceAt from a
+ * held quick-slot item, opens panels by calling Use, and ends by checking that the GameManager
+ * recorded no errors.
  */
 using System;
 using System.Linq;
@@ -61,7 +63,8 @@
         /// Follows a bed through its whole life. Placement needs a ready template, and one seed
         /// kind plants the bed while a second kind is refused. The growth timer keeps running
         /// across a save and reload because the stored start time is moved back 2.5 hours, past the
-        /// just-under-two-hour countdown shown after planting.
+        /// just-under-two-hour countdown shown after planting. The harvested bed is then planted
+        /// again and starts growing from the beginning.
         /// </summary>
         [Fact]
         public void GardenBedIsPlacedPlantedGrowsWhileAwayAndIsHarvested()
@@ -147,6 +150,19 @@
             Assert.Equal(farming + new Carrot().FarmingPointsToLearn, player.PlayerStatsManager.UpgradableStats["Farming"].CurrentValue);
             // Harvesting empties the bed so that it can be planted again.
             Assert.Null(bed.CurrentPlant);
+
+            // A frame lets the panel settle after the harvest before a seed row is clicked again.
+            Engine.RunFrames(1);
+            var seedsLeft = player.Inventory.GetAmountResource(new CarrotSeed());
+            Game.Click(panel.SeedSlotsGrid.GetComponentsInChildren<SeedSlotView>().Single(s => s.SeedItemHolder.Item.Name == "CarrotSeed").UseButton);
+            Engine.RunFrames(1);
+            Assert.Equal("Carrot", bed.CurrentPlant.PlantName);
+            Assert.Equal(seedsLeft - 1, player.Inventory.GetAmountResource(new CarrotSeed()));
+            // Only the new crop stands in the bed: the harvested plants are gone.
+            Assert.Equal(4, bed.GetComponentsInChildren<PlantBase>().Length);
+            // The second crop has to grow first, so nothing can be harvested yet.
+            Assert.False(panel.HarvestButton.activeSelf);
+            Assert.NotEqual("ready_to_harvest", panel.PlantView.TimeProgressLabel.text);
             // GameErrors collects errors the game logged during the run; an empty list means none
             // occurred.
             Assert.Empty(gameManager.GameErrors);
@@ -155,7 +171,8 @@
         /// <summary>
         /// Both converters burn one wood per 15-second cycle. The fire grills one meat a cycle and
         /// goes out when its two wood are gone, leaving one raw meat. The furnace, given one wood,
-        /// runs one cycle on ore and clay but leaves meat alone.
+        /// runs one cycle on ore and clay but leaves meat alone. Each then gets one more wood and
+        /// is started again to finish what was left.
         /// </summary>
         [Fact]
         public void CampFireCooksMeatAndFurnaceSmeltsOreWhileTheWoodLasts()
@@ -195,6 +212,15 @@
             Engine.RunSeconds(15f);
             Assert.Equal(2, fire.DestinationInventory.Slots[0].Amount);
             Assert.Equal(1, fire.SourceInventory.Slots[1].Amount);
+            Assert.False(fire.LightGameObject.activeSelf);
+            // One more wood relights the fire. The last meat joins the grilled stack, and the fire
+            // goes out again with its source used up.
+            fire.SourceInventory.Add(Game.Item("Wood", 1));
+            Game.Click(firePanel.StartConvertButton);
+            Assert.True(fire.LightGameObject.activeSelf);
+            Engine.RunSeconds(15.1f);
+            Assert.Equal(3, fire.DestinationInventory.Slots[0].Amount);
+            Assert.DoesNotContain(fire.SourceInventory.Slots, s => s != null && s.Amount > 0);
             Assert.False(fire.LightGameObject.activeSelf);
             // Using the fire again closes its panel, so only the furnace's panel is showing when
             // Single looks for it below.
@@ -219,6 +245,17 @@
             Assert.Equal(1, furnace.SourceInventory.Slots[1].Amount);
             // The meat stays raw in slot 3, the fourth slot filled.
             Assert.Equal("Meat", furnace.SourceInventory.Slots[3].Item.Name);
+
+            // One more wood smelts the waiting ore into eight more fragments. The clay is gone, so
+            // the bricks stay at three, and the meat is still left alone.
+            furnace.SourceInventory.Add(Game.Item("Wood", 1));
+            Game.Click(UnityEngine.Object.FindObjectsOfType<ItemConvertPanel>().Single(p => p.IsShowing).StartConvertButton);
+            Engine.RunSeconds(15.1f);
+            output = furnace.DestinationInventory.Slots.Where(s => s != null).ToDictionary(s => s.Item.Name, s => s.Amount);
+            Assert.Equal(16, output["MetalFragment"]);
+            Assert.Equal(3, output["Brick"]);
+            Assert.Equal(2, output.Count);
+            Assert.Equal("Meat", furnace.SourceInventory.Slots[3].Item.Name);
             Assert.Empty(gameManager.GameErrors);
         }
 
@@ -378,6 +415,128 @@
         }
 
         /// <summary>
+        /// Two lamps burn twice the fuel of one. Stopped by hand, the generator darkens its line
+        /// and keeps its fuel, and it starts again without a refill.
+        /// </summary>
+        [Fact]
+        public void SecondLampDoublesTheFuelBurnAndAStoppedGeneratorBurnsNone()
+        {
+            GameManager gameManager = Game.NewGame();
+            var player = gameManager.Player;
+            var generator = PlaceRunningGenerator(player, 20f);
+            var lamps = PlaceSwitchedOnLamps(player, 2);
+            var panel = OpenGenerator(generator, player);
+            Assert.Equal("200/1000", panel.LineConsumptionView.CurrentConsumptionLabel.text);
+            // 200 W of 1000 W burns a fifth of the full-load 0.05 a second.
+            var fuel = generator.CurrentFuelAmount;
+            Engine.RunSeconds(10f);
+            Assert.Equal(10f * 0.01f, fuel - generator.CurrentFuelAmount, 3);
+
+            Game.Click(panel.StartStopButton);
+            Engine.RunFrames(1);
+            Assert.False(generator.IsWorking);
+            Assert.Equal("label-on", panel.StartStopButton.GetComponentInChildren<UILabel>().text);
+            Assert.All(lamps, l => Assert.False(l.LightGameObject.activeSelf));
+            fuel = generator.CurrentFuelAmount;
+            Engine.RunSeconds(10f);
+            Assert.Equal(fuel, generator.CurrentFuelAmount);
+
+            Game.Click(panel.StartStopButton);
+            Engine.RunFrames(1);
+            Assert.True(generator.IsWorking);
+            Assert.All(lamps, l => Assert.True(l.LightGameObject.activeSelf));
+            Assert.Empty(gameManager.GameErrors);
+        }
+
+        [Fact]
+        public void GeneratorThatRanDryStartsAgainOnceRefilled()
+        {
+            GameManager gameManager = Game.NewGame();
+            var player = gameManager.Player;
+            // At 0.005 a second for one lamp, 0.02 is gone after about four seconds.
+            var generator = PlaceRunningGenerator(player, 0.02f);
+            var lamp = PlaceSwitchedOnLamps(player, 1)[0];
+            Engine.RunSeconds(5f);
+            Assert.False(generator.IsWorking);
+            Assert.False(lamp.LightGameObject.activeSelf);
+
+            // Still dry, the generator refuses to start.
+            var panel = OpenGenerator(generator, player);
+            Game.Click(panel.StartStopButton);
+            Assert.False(generator.IsWorking);
+            // The empty can is still in the fuel slot, so it is filled there and charged again.
+            ((FluidCanItem)panel.Slots[0].Item.Item).FluidAmount = 20f;
+            Game.Click(panel.ChargeButton);
+            Assert.Equal("33%", panel.FuelView.GeneratorFuelLabel.text);
+            Game.Click(panel.StartStopButton);
+            Engine.RunFrames(1);
+            Assert.True(generator.IsWorking);
+            Assert.True(lamp.LightGameObject.activeSelf);
+            Assert.Empty(gameManager.GameErrors);
+        }
+
+        [Fact]
+        public void GeneratorStoppedByHandStaysStoppedAfterLoadAndStartsAgain()
+        {
+            GameManager gameManager = Game.NewGame();
+            var generator = PlaceRunningGenerator(gameManager.Player, 20f);
+            PlaceSwitchedOnLamps(gameManager.Player, 1);
+            Game.Click(OpenGenerator(generator, gameManager.Player).StartStopButton);
+            Assert.False(generator.IsWorking);
+            generator.Use(gameManager.Player);
+            var fuel = generator.CurrentFuelAmount;
+
+            gameManager = Game.SaveAndReload(gameManager);
+            generator = Game.Find<GasGeneratorInteractive>();
+            var lamp = Game.Find<ElectricConsumerInteractive>();
+            Assert.False(generator.IsWorking);
+            Assert.Equal(fuel, generator.CurrentFuelAmount, 2);
+            Assert.False(lamp.LightGameObject.activeSelf);
+            // The lamp was saved dark but switched on, so it lights as soon as its line has power.
+            Game.Click(OpenGenerator(generator, gameManager.Player).StartStopButton);
+            Engine.RunFrames(1);
+            Assert.True(generator.IsWorking);
+            Assert.True(lamp.LightGameObject.activeSelf);
+            Assert.Empty(gameManager.GameErrors);
+        }
+
+        /// <summary>
+        /// Places a generator, fills it with that much gasoline, starts it and closes its panel.
+        /// </summary>
+        private static GasGeneratorInteractive PlaceRunningGenerator(PlayerViewController player, float gasoline)
+        {
+            Game.Equip(1, "GasGeneratorSmall", 1);
+            Game.PlaceAt(player, new Vector3(10f, 2f, 20f));
+            var generator = Game.Find<GasGeneratorInteractive>();
+            var panel = OpenGenerator(generator, player);
+            Fill(panel, gasoline);
+            Game.Click(panel.StartStopButton);
+            Assert.True(generator.IsWorking);
+            generator.Use(player);
+            return generator;
+        }
+
+        /// <summary>
+        /// Places that many lamps in a row along x, switches each on and closes its panel.
+        /// </summary>
+        private static ElectricConsumerInteractive[] PlaceSwitchedOnLamps(PlayerViewController player, int count)
+        {
+            Game.Equip(2, "ElectricLampMedium", count);
+            for (int i = 0; i < count; i++)
+            {
+                Game.PlaceAt(player, new Vector3(12f + 2f * i, 2f, 20f));
+            }
+            var lamps = UnityEngine.Object.FindObjectsOfType<ElectricConsumerInteractive>().OrderBy(l => l.transform.position.x).ToArray();
+            foreach (var lamp in lamps)
+            {
+                SwitchOn(lamp, player);
+                Assert.True(lamp.LightGameObject.activeSelf);
+                lamp.Use(player);
+            }
+            return lamps;
+        }
+
+        /// <summary>
         /// Each generator has its own GeneratorPanel, picked out by its GasGenerator reference.
         /// </summary>
         private static GeneratorPanel OpenGenerator(GasGeneratorInteractive generator, PlayerViewController player)
